When an unhandled UI exception reaches ExceptionHandlerForm.Application_ThreadException, the dialog shows only a generic apology and the exception itself is thrown away. The user has nothing to pass on to support, and the application closes straight afterwards.

Let the user copy the full details of the exception from that dialog to the clipboard, in a form that survives the application closing, and let them see whether the copy worked. Other code should be able to open the form for a given exception as well. Opening it without one must look and behave as it does today.

Application_ThreadException receives a ThreadExceptionEventArgs but never reads it. It builds the form with the parameterless constructor and shows it modally, so the type, message and stack trace in e.Exception are lost once the user dismisses the dialog. The comment there says as much: a generic message, then the end of the application. This is the last moment at which the information is at hand, so this is where the user should be able to take it along.

The form has no way to be told which exception it is about, so it needs a second constructor that takes one. It chains to the existing constructor, which keeps the name substitution and the caption in a single place. The parameterless constructor stays as it is, and that matters because the project editor's main form, in both its current and legacy versions, creates the dialog that way. Those callers keep the same dialog with no extra button.

I considered putting the exception text straight into the label, but a stack trace is long and means little to most users, and the label's text is a polite sentence built around the application name. A copy button keeps the message calm and still hands over everything. Exception.ToString is the right content, since it covers the type, message, inner exceptions and stack trace without my having to pick fields.

The button is created in the new constructor and not among the designer-generated controls, because it should exist only when there is an exception to copy. A permanent button would have to be hidden for the parameterless case. By the time the chained constructor returns, btnOK has been laid out, so I derive the new button's position and size from it: just to its right, same height, half as wide again for the longer caption. I add no fixed coordinates of my own beyond the small gap, so any scaling already applied to btnOK carries over. OK keeps its role, and the new button sets no dialog result, so clicking it leaves the dialog open.

The clipboard call needs care. The application ends after this dialog, and clipboard data that is merely offered by a process can vanish with it. Clipboard.SetDataObject with its second argument set to true is documented to keep the data after the application exits, so I use that and say why in a comment. The copy can also fail, for instance when another program holds the clipboard open. An exception escaping the click handler would probably come back through the same thread exception route and stack a second error dialog on the first. I therefore catch everything there, including a custom exception whose ToString throws, which is also why the text is built at click time inside the try and not in the constructor. The button's caption reports the outcome, and it stays enabled so the user can try again.

Take an InvalidOperationException with the message "Sequence contains no elements". Today the user sees the apology and nothing about the error. With the change, the same dialog also has a "Copy details" button; clicking it puts text starting with "System.InvalidOperationException: Sequence contains no elements", followed by the stack trace, on the clipboard, and the caption turns to "Copied". If the clipboard is unavailable, the caption reads "Copy failed" and the dialog remains usable.

A null exception is the other case worth settling. Today an event argument carrying null still gets the dialog, because nobody looks at it. The new constructor returns early for null and adds no button, so an error dialog does not become a source of errors itself.

Tests should pin down that the parameterless form and the form given null have no copy button, that a form given an exception has one, and that clicking it on an STA thread leaves exactly the exception's ToString on the clipboard. The comments on the class and in the handler should also mention the new ability, since "generic modal message" alone no longer tells the whole story.

@@ -12,6 +12,7 @@
     /// Note no load behaviours are implemented.
     /// This is becuae we cannot guarantee that the calling thread is intact and
     /// therefore cannot use timers etc.
+    /// When the form is given the exception that occurred, the user can copy its details.
     /// </summary>
     public class ExceptionHandlerForm : Form
     {
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Label lblAppHasErrored;
         private System.Windows.Forms.Button btnOK;
 
+        // Both stay null when the form is shown without an exception.
+        private System.Windows.Forms.Button btnCopyDetails;
+        private readonly Exception exception;
+
         /// <summary>
         /// Implements a default appliation thread exception event handler.
         /// </summary>
@@ -30,9 +35,9 @@
         /// <param name="e">The <see cref="System.Threading.ThreadExceptionEventArgs"/> instance containing the event data.</param>
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Handler for Application.ThreadException. It shows a generic modal message and ends
-            // the application.
-            ExceptionHandlerForm f = new ExceptionHandlerForm();
+            // Handler for Application.ThreadException. It shows a generic modal message, from
+            // which the exception details can be copied, and ends the application.
+            ExceptionHandlerForm f = new ExceptionHandlerForm(e.Exception);
 
             //auto process show and exit
             f.ShowDialog();
@@ -67,6 +72,47 @@
             // Replaces the placeholder in the designer text with the application name.
             this.lblAppHasErrored.Text = this.lblAppHasErrored.Text.Replace("[APP_NAME]", appName);
             this.Text = caption;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionHandlerForm"/> class that lets
+        /// the user copy the details of an exception.
+        /// </summary>
+        /// <param name="exception">The exception that occurred.</param>
+        public ExceptionHandlerForm(Exception exception)
+            : this()
+        {
+            this.exception = exception;
+            if (exception == null)
+            {
+                return;
+            }
+
+            // Placed relative to btnOK, which has already been laid out and scaled.
+            this.btnCopyDetails = new Button();
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Text = "Copy details";
+            this.btnCopyDetails.Location = new Point(this.btnOK.Right + 6, this.btnOK.Top);
+            this.btnCopyDetails.Size = new Size(this.btnOK.Width * 3 / 2, this.btnOK.Height);
+            this.btnCopyDetails.TabIndex = this.btnOK.TabIndex + 1;
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += this.btnCopyDetails_Click;
+            this.Controls.Add(this.btnCopyDetails);
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.exception.ToString(), true);
+                this.btnCopyDetails.Text = "Copied";
+            }
+            catch
+            {
+                //Never raise another error from the error dialog, the user can try again
+                this.btnCopyDetails.Text = "Copy failed";
+            }
         }
 
         /// <summary>
